Adding an external variable to a workbook can fail for several unrelated reasons: the variable already carries another name, it belongs to a different workbook, the name is invalid or already taken, the formula does not parse, or the variable refuses the parsed expression. In every case the caller just gets false, so it cannot tell the user what to correct. Callers adding a variable object should be able to learn which of these reasons applied. Existing add calls must keep compiling and return exactly what they return today, and no check may be loosened or reordered.

Registration of an external variable is a chain of checks that all collapse into one bool. The internal AddExternalVariable returns false when the variable's own name differs from the requested one, when the variable is bound to another workbook, when the name test fails, when ParseExpressionWithIntern gives null, and when AcceptExpression says no. The public overload taking a variable object and a nullable isA1 hands that bool straight back. Nothing distinguishes a typing mistake in the formula from a name clash, although the two call for quite different corrections.

The name test is the worst spot, because a single condition joins IsValidName, GetTable and GetInternal with &&. Even someone stepping through the method only sees that the condition as a whole is false. A caller could try to repeat the checks itself beforehand, but it would need the same reference style and the same order, and it still could not foresee whether the variable accepts the expression. The knowledge exists only inside this method, so the method has to report it.

I want a small enum nested in Names, ExternalVariableAddError, with None as its zero value and one member per refusal. It comes out through an out parameter on a new public overload and a new internal overload. The existing signatures stay and simply forward with a discard. The cell range data source already calls the internal method with nine arguments and returns its bool, so changing the return type to the enum would break it. A "last error" field on Names would avoid new signatures, but it would be state that goes stale between calls and would have to be reset on every path.

For the name test I split validity from availability. IsValidName still runs first, and a bad name returns InvalidName at once, so neither lookup runs for it, just as the && prevents today. GetTable and GetInternal then follow in the same order, and either hit yields NameInUse. I keep one member for both, since the remedy is the same: pick another name. Because error is set to None when the name is free, the existing registration block can stay where it is under a condition on that value, and the closing return false needs no change.

Take a variable whose Name is "Rate" offered as "rate". At present varName != name is true and the call returns false with no explanation; afterwards it still returns false, and error is NameMismatch. Take an unnamed, unbound variable with a free, valid name and a formula the engine cannot parse. Today the null expression leads to a bare false; afterwards it is the same false with InvalidFormula. If the formula parses but AcceptExpression declines it, the result is ExpressionRejected, and the parsed expression is still released through Remove as before.

The already-bound case deserves care, because it is not always a failure. When the variable's _workbook is this very workbook, the method returns true without registering anything, and I keep that answer, paired with None. Only a variable held by a different workbook gets OtherWorkbook. The order of the checks also decides which reason is given when several apply: a variable with the wrong name that also sits in another workbook reports NameMismatch, since that comparison comes first. That seems acceptable, as the caller sees the next reason once the first is dealt with.

The new public overload keeps the defaults of the old one: cell (0,0) of the active sheet, and the formula engine's reference style when isA1 is null. It passes a null expression and false for ignoreVerifying explicitly, which are the defaults the internal signature declares. The out parameters come last and have no default, so a call with the old argument list cannot bind to the new overloads and existing source resolves as it does now.

A test should pin down one refusal for each enum member, checking both the false result and the reason. It should also cover a successful add reporting None, and a second add of the same variable under the same name returning true with None. For the name clash I would test an existing defined name and an existing table separately, because they come from different lookups. Running the same inputs through the old overloads and comparing the bools would confirm that nothing shifts for current callers.

@@ -29,6 +29,20 @@
         /// </summary>
         private protected bool _hasExternalVariable;
 
+        /// <summary>
+        /// Tells why AddExternalVariable refused a variable; None whenever it returned true.
+        /// </summary>
+        public enum ExternalVariableAddError
+        {
+            None,
+            NameMismatch,
+            OtherWorkbook,
+            InvalidName,
+            NameInUse,
+            InvalidFormula,
+            ExpressionRejected
+        }
+
         public ExternalVariable AddExternalVariable(string name, string formula)
         {
             return AddExternalVariable<ExternalVariable>(name, formula);
@@ -93,11 +107,19 @@
         /// </summary>
         public bool AddExternalVariable(string name, ExternalVariable externalVariable, string formula, bool? isA1)
         {
+            return AddExternalVariable(name, externalVariable, formula, isA1, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without error, but also reports why the variable was refused.
+        /// </summary>
+        public bool AddExternalVariable(string name, ExternalVariable externalVariable, string formula, bool? isA1, out ExternalVariableAddError error)
+        {
             var workbook = (Workbook)_workbook;
             var activeSheet = workbook.ActiveSheet;
 
             return AddExternalVariable(activeSheet, 0, 0, name, externalVariable, formula,
-                isA1 != null? (bool)isA1 : workbook._formulaEngine._isA1Reference);
+                isA1 != null? (bool)isA1 : workbook._formulaEngine._isA1Reference, null, false, out error);
         }
 
         /// <summary>
@@ -108,6 +130,16 @@
         /// </summary>
         internal bool AddExternalVariable(Worksheet contextWorksheet, int contextRow, int contextColumn, string name, ExternalVariable externalVariable, string formula, bool isA1Reference,
             GrapeCity.CalcEngine.Expression expression = null, bool ignoreVerifying = false)
+        {
+            return AddExternalVariable(contextWorksheet, contextRow, contextColumn, name, externalVariable, formula, isA1Reference,
+                expression, ignoreVerifying, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the overload without error; the first check that fails decides error.
+        /// </summary>
+        internal bool AddExternalVariable(Worksheet contextWorksheet, int contextRow, int contextColumn, string name, ExternalVariable externalVariable, string formula, bool isA1Reference,
+            GrapeCity.CalcEngine.Expression expression, bool ignoreVerifying, out ExternalVariableAddError error)
         {
             // A variable that already has a name can only be added under exactly that name
             // (ordinal comparison), e.g. a variable named "Rate" offered as "rate" returns false;
@@ -117,6 +149,7 @@
             {
                 if (varName != name)
                 {
+                    error = ExternalVariableAddError.NameMismatch;
                     return false;
                 }
             }
@@ -132,13 +165,23 @@
             // false otherwise, and registers nothing either way.
             if (externalVariable._workbook != null)
             {
-                return (object)externalVariable._workbook == (object)workbook;
+                var isSameWorkbook = (object)externalVariable._workbook == (object)workbook;
+                error = isSameWorkbook ? ExternalVariableAddError.None : ExternalVariableAddError.OtherWorkbook;
+                return isSameWorkbook;
             }
 
             // The name must be syntactically valid, must not be a table name, and must not already
             // be a workbook-level defined name or external variable; GetInternal with a null sheet
             // checks both.
-            if (GrapeCity.CalcEngine.FormulaEngine.IsValidName(name, null, isA1Reference) == GrapeCity.CalcEngine.NameErrorCodes.NoError && workbook.GetTable(name) == null && GetInternal(name, null)==null)
+            if (GrapeCity.CalcEngine.FormulaEngine.IsValidName(name, null, isA1Reference) != GrapeCity.CalcEngine.NameErrorCodes.NoError)
+            {
+                error = ExternalVariableAddError.InvalidName;
+                return false;
+            }
+
+            error = workbook.GetTable(name) == null && GetInternal(name, null) == null
+                ? ExternalVariableAddError.None : ExternalVariableAddError.NameInUse;
+            if (error == ExternalVariableAddError.None)
             {
                 bool useIntern;
                 if (!string.IsNullOrWhiteSpace(formula) && formula != "=")
@@ -146,6 +189,7 @@
                     expression = ParseExpressionWithIntern(contextWorksheet, contextRow, contextColumn, formula, externalVariable, isA1Reference);
                     if(expression == null)
                     {
+                        error = ExternalVariableAddError.InvalidFormula;
                         return false;
                     }
 
@@ -173,6 +217,7 @@
                     }
                     else
                     {
+                        error = ExternalVariableAddError.ExpressionRejected;
                         if (useIntern)
                         {
                             workbook._workbookSet._calcEngine.Remove(expression);
